The helpers these menu tests use to read printed output and saved games misjudge unusual lines. A printed line that merely ends like an echoed command is taken for that command, so a check can look at the wrong stretch of output. A saved value containing an equals sign is cut short, a saved line with an empty key is accepted, and a line with no equals sign crashes without saying which line it was. A bare BUTTON line crashes too. Only real echoes should count, saved values should be read whole, unreadable saved lines should fail by name, and tests should pin this down.

Most checks in this class rest on a few small readers: Saved turns the prefs file into a dictionary, After and Block pick a stretch of output by its echoed command, and ModeViewButtons picks button names out of that stretch. If one of them picks the wrong text, the assertion after it is about something else, and it can fail for a confusing reason or pass for a bad one. Each reader has at least one input shape it gets wrong.

After and Block share the first weakness. Both look for "> " plus the command plus a newline, anywhere in the output. The trailing newline keeps "wait 1" from matching "wait 1.5", but nothing ties the front of the match to the start of a line. Block is even inconsistent with itself, because it finds its end with a newline before the "> " and finds its start without one.

Take an output of "> wait 1", "TEXT Hint: > show", "> show", "STATE Overview", "> show", "STATE Options" and again "TEXT Hint: > show", each ended by a newline. Today Block for "show" hits inside the first hint and returns only "> show", with no state in it at all. With the match held to a line start it returns "> show" followed by "STATE Overview". After for "show" today returns just the tail of the last hint; it should return everything from the second real echo, with "STATE Options" in it.

The simplest way to hold the match to a line start is to require a newline in front of it. The very first line of the output has none, so I search in a newline followed by the output. That has a handy property: the newline found at some index in the longer text sits exactly where the ">" sits in the output, since the two are shifted by one. The index can go straight into the existing Substring calls with no correction, which deserves a comment because it looks like an off-by-one at first sight.

I considered splitting the output into lines and comparing whole lines instead. That would be just as strict, but both helpers return substrings, and Block also needs the end position, so I would have to join lines again or track offsets. Keeping the index search leaves the returned text, its leading echo and its end as they are for every real echo.

Two echoes directly after one another need care, because they now share a newline: the one ending the first is also the one in front of the second. Block starts each pass at the previous index plus one. In "> show", "> show" the first hit is at 0 and the shared newline is at 7, so the second pass still finds it. A test should fix this, since a later change that skipped the whole match would lose the second echo silently.

Saved is the second weak spot, and its own comment admits it. It splits on every '=' and keeps the first two parts, so "Name=a=b" is read as "a" under the key Name. A check on such a value would compare against a truncated string. Only the first '=' separates key and value in a key=value line, so I take the text before it as the key and everything after it as the value, which gives "a=b". A line like "SfxVolume=1" reads as "1" either way.

For a line such as "Vibration" with no '=', the present code indexes past the end of the split result and throws an IndexOutOfRangeException that says nothing about the line. I want an assertion that quotes it. A line like "=3" is accepted today and stored under an empty key; I reject it with the same message, because a saved value with no name is as much a fault in the saved game as a missing '='. That is a deliberate tightening, and the only case where Saved refuses something it used to take.

A repeated key already makes the present code throw from ToDictionary, and it must keep failing. Letting the last value win would be tempting with a plain loop and an indexer, but it would hide a game that writes one setting twice. So the loop checks for the key first and fails with the name of the repeated one. The type of the failure changes from a collection exception to an xunit assertion, which suits a test helper better.

ModeViewButtons has the smallest gap. It splits each line on spaces and, when the first word is BUTTON, reads the second word without knowing there is one. A line holding just BUTTON, which a text spread over lines could probably produce, throws. Such a line names no button, so passing over it is right; failing would add nothing, because callers already compare the full list of names. A length check before the lookup is enough.

For tests, these readers work on plain strings and a small file, so they can be checked directly without running the game. I want one case for the value with a second '=', and one case per bad line for "Vibration", "=3" and a second SfxVolume, each checking the message so the offending line or key is really named. Prefs already writes a temporary file with extra lines, so it serves here too, with the same deletion in a finally block.

For the output readers I use the mixed hint and echo text described above, asserting exact strings rather than fragments, plus a request for a third "show", which must fail: only two are real, although today's search would find one. The failures derive from the general xunit exception, so I assert on that with ThrowsAny instead of tying the tests to the specific True and False variants. The class summary says everything is driven through the host, so it needs a sentence about these direct checks.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The menus a player goes through (start screen, overview pages, mode view, unlocking, options,
 	/// stats, sign-in and boards, menu music, the back key, the test starts and the score server),
-	/// driven through the host as a player would.
+	/// driven through the host as a player would. The last tests check the helpers below on made-up
+	/// text, without a run.
 	/// </summary>
 	public class MenuJobsTests
 	{
@@ -35,9 +36,18 @@
 
 		static Dictionary<string, string> Saved(string path)
 		{
-			// Each line must hold an '='. Text after a second '=' is not kept, and a repeated key
-			// makes ToDictionary throw.
-			return File.ReadAllLines(path).Select(l => l.Split('=')).ToDictionary(p => p[0], p => p[1]);
+			// Only the first '=' separates key and value, so a value may hold more of them. A line
+			// without a key and an '=', or a key saved twice, fails the test and is named.
+			var saved = new Dictionary<string, string>();
+			foreach (string line in File.ReadAllLines(path))
+			{
+				int equals = line.IndexOf('=');
+				Assert.True(equals > 0, "no key=value in saved line '" + line + "'");
+				string key = line.Substring(0, equals);
+				Assert.False(saved.ContainsKey(key), "saved twice: " + key);
+				saved.Add(key, line.Substring(equals + 1));
+			}
+			return saved;
 		}
 
 		static string RunWithPrefs(string firstScene, string[] prefs, params string[] script)
@@ -55,7 +65,10 @@
 			// The trailing newline stops a shorter command from matching a longer one: "> wait
 			// 1\n" skips "> wait 1.5\n". The text runs from the last echo of the command to the
 			// end of the output, so later commands are included.
-			int i = output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
+			// The leading newline keeps out lines that only end like an echo. One is put before the
+			// output so its first line can match too; the newline's index there is the index of
+			// the '>' in output.
+			int i = ("\n" + output).LastIndexOf("\n> " + command + "\n", StringComparison.Ordinal);
 			Assert.True(i >= 0, "no command " + command);
 			return output.Substring(i);
 		}
@@ -68,7 +81,9 @@
 			// makes three searches and lands on the third echo.
 			for (int n = 0; n <= nth; n++)
 			{
-				i = output.IndexOf("> " + command + "\n", i + 1, StringComparison.Ordinal);
+				// Matches at line starts only, as After does. Echoes in a row share a newline, so
+				// the search must not skip the whole previous hit.
+				i = ("\n" + output).IndexOf("\n> " + command + "\n", i + 1, StringComparison.Ordinal);
 				Assert.True(i >= 0, "no command " + command + " #" + n);
 			}
 			// The block keeps its own echo line and ends before the newline that leads into the
@@ -84,7 +99,8 @@
 			// A line such as BUTTON ModeViewPlay followed by its label yields ModeViewPlay. Names
 			// keep their output order, so the Equal checks also require that no other of the four
 			// is shown.
-			return shown.Split('\n').Select(l => l.Split(' ')).Where(w => w[0] == "BUTTON" && names.Contains(w[1])).Select(w => w[1]).ToArray();
+			// A line of just BUTTON names no button and is passed over.
+			return shown.Split('\n').Select(l => l.Split(' ')).Where(w => w.Length > 1 && w[0] == "BUTTON" && names.Contains(w[1])).Select(w => w[1]).ToArray();
 		}
 
 		[Fact]
@@ -341,5 +357,56 @@
 			int callback = report.IndexOf("Successfully posted score: 0 to leaderboard: Critical", StringComparison.Ordinal);
 			Assert.True(callback > lastPost, report);
 		}
+
+		[Fact]
+		public void Saved_KeepsTheWholeValueAfterTheFirstEquals()
+		{
+			string path = Prefs("Name=a=b", "SfxVolume=1");
+			try
+			{
+				var saved = Saved(path);
+				Assert.Equal("a=b", saved["Name"]);
+				Assert.Equal("1", saved["SfxVolume"]);
+			}
+			finally { File.Delete(path); }
+		}
+
+		[Theory]
+		[InlineData("Vibration", "no key=value in saved line 'Vibration'")]
+		[InlineData("=3", "no key=value in saved line '=3'")]
+		[InlineData("SfxVolume=2", "saved twice: SfxVolume")]
+		public void Saved_NamesTheLineItCannotRead(string badLine, string message)
+		{
+			string path = Prefs("SfxVolume=1", badLine);
+			try
+			{
+				var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Saved(path));
+				Assert.Contains(message, failure.Message);
+			}
+			finally { File.Delete(path); }
+		}
+
+		[Fact]
+		public void AfterAndBlock_TakeOnlyEchoesAtTheStartOfALine()
+		{
+			// The hint lines end like an echo of show but are not one.
+			string output = "> wait 1\nTEXT Hint: > show\n> show\nSTATE Overview\n> show\nSTATE Options\nTEXT Hint: > show\n";
+
+			Assert.Equal("> wait 1\nTEXT Hint: > show", Block(output, "wait 1"));
+			Assert.Equal("> show\nSTATE Overview", Block(output, "show"));
+			Assert.Equal("> show\nSTATE Options\nTEXT Hint: > show\n", Block(output, "show", 1));
+			Assert.Equal("> show\nSTATE Options\nTEXT Hint: > show\n", After(output, "show"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Block(output, "show", 2));
+			// Two echoes in a row are still counted separately.
+			Assert.Equal("> show\n", Block("> show\n> show\n", "show", 1));
+		}
+
+		[Fact]
+		public void ModeViewButtons_PassesOverALineWithoutAName()
+		{
+			string shown = "BUTTON\nBUTTON ModeViewPlay [Play]\nTEXT BUTTON ModeViewLocked\nBUTTON OverviewBack [Back]";
+
+			Assert.Equal(new[] { "ModeViewPlay" }, ModeViewButtons(shown));
+		}
 	}
 }
